The Windows message enumerations are hard to check and easy to break. Most dialog message and hit-test members carry no number of their own. They count on from whatever stands before them, two range markers point forward to a later member, and some second names share a line with the first, so comments have to explain the resulting values. Inserting or moving one member would silently renumber those after it, and the numbers must match what Windows sends. Each value should be readable at its own member and independent of position. All existing names, values and underlying types must stay as they are.

These enumerations exist to match numbers that Windows defines, so the number is the whole content of each member. Yet in the dialog message group and the hit-test group most members state no number at all. A reader who wants the value of HTBOTTOMLEFT has to start at HTERROR, work out that ~1 is minus two, and count forward past three second names until reaching 16. Nothing at HTBOTTOMLEFT itself confirms the answer.

The cause is the C# rule that an unassigned enumeration member is the previous declared member plus one. That rule suits a set of names whose numbers do not matter. Here it makes position part of the definition, and the existing comments show the cost: they explain how the counting behaves around CDM_GETSPEC, around HTGROWBOX, and before HTOBJECT. When a comment has to tell the next maintainer what a value comes out as, I would rather have the declaration say it.

A concrete case shows the danger. Suppose someone puts a new unassigned member between HTCAPTION and HTSYSMENU. Under the present lines HTCAPTION stays 2, the new member takes 3, HTSYSMENU becomes 4, HTGROWBOX becomes 5, and the shift runs all the way to HTHELP, which goes from 21 to 22. It all compiles. Code testing a hit-test result for the system menu would then react to the number Windows uses for the grow box. With HTSYSMENU written as 3 and everything after it written out as well, the same insertion leaves every existing member alone, and the only questionable number is the newcomer's.

The aliases add a second trap. HTSIZE after HTGROWBOX is harmless only because it repeats the value directly before it, so HTMENU still lands on 5. HTSIZELAST is not harmless: it is 17 and stands after HTBORDER, which is 18, so an implicit successor would be 18 again. That is why HTOBJECT is written today as HTBORDER + 1. Once HTOBJECT is simply 19, the warning above it has nothing left to warn about, and I can replace it with a comment on what the two range names cover.

For the hit-test group I choose plain decimal literals. The values are small and sequential, and the existing comments already discuss them in decimal. I write HTERROR as -2 and HTTRANSPARENT as -1 in place of the complement form, since a reader compares against a signed number and ~1 costs a moment's thought for no gain. HTNOWHERE becomes an explicit 0, which lets the trailing remarks on those two members go, because the code now says what they said.

For the dialog messages a bare literal is less helpful, because the meaningful fact is the base, WM_USER + 100, and the distance from it. So I keep the base expression 0x0400 + 100 and give each later message an offset from CDM_GETSPEC. CDM_GETFILEPATH becomes CDM_GETSPEC + 1, and CDM_SETDEFEXT becomes CDM_GETSPEC + 6. That is the style the notification group already uses, where CDN_SELCHANGE is CDN_INITDONE - 1, so the two dialog groups now read the same way.

Both range markers currently refer forward: CDM_FIRST equals CDM_GETSPEC and CDN_FIRST equals CDN_INITDONE, each declared before its target. C# permits this, but it reads backwards, because the start of a range is the natural home for the base number. I turn both round, so that CDM_FIRST and CDN_FIRST hold the number and the first real message or notification equals the marker. The values do not move. CDM_FIRST and CDM_GETSPEC are both 1124, and CDN_FIRST and CDN_INITDONE are both 4294966695.

I did consider leaving the implicit counting in place and only adding a trailing comment with the number to each member. That would make the values readable but not safe, since a comment does not stop a shift and would then quietly be wrong. I also considered expressing the hit-test members as offsets from one base, as with the dialog messages. There is no base there that means anything, as the sequence starts at minus two for an error, so offsets would only bring the arithmetic back.

The aliases stay aliases. HTSIZE, HTREDUCE, HTZOOM, HTSIZEFIRST and HTSIZELAST keep referring to their partner by name and not by literal, because sharing a value is the fact they express. What changes is that each gets its own line, so a second name no longer hides at the end of another member's line. The short comment at HTSIZE says that HTREDUCE and HTZOOM follow the same pattern, and the one at HTSIZEFIRST gives the range as 10 through 17.

I keep the declaration order exactly as it stands, even though it no longer decides any number. Several members share a value, and turning such a value into text gives one of its names without a promise as to which. Reordering could conceivably affect that choice, and nothing in this work needs it. The underlying types stay too. DialogChangeStatus remains a long, so 0xFFFFFDA7 is still held as a positive number and not as minus 601. Whether that is the handiest form for comparing with a signed notification code is a separate question, and changing it would alter results.

Callers should notice nothing. Every name survives, every value is equal to what it was, and because enumeration constants are compiled into the code that uses them, equal values mean that even an assembly that is not rebuilt still agrees with this one. Elsewhere in the program a tree view's HitTest method is called and a GridHitTest value is read from a HitTest property. Those are members of other types that happen to share the name, so they are not touched by this enumeration.

The comment at the top also has to change, because it says that declaration order decides each number. After this work that is false, and leaving it would invite somebody to preserve a dependency that is gone. The new wording states the rule I want kept: a member gives its own number or names the member it is derived from. That also tells whoever adds the next constant how to write it.

A test should pin the numbers themselves, since the compiler cannot check them against Windows. The useful points are the ends and the places where the counting used to be delicate: HTERROR as -2, HTNOWHERE as 0, HTMENU as 5 straight after an alias, HTBORDER as 18, HTOBJECT as 19 and HTHELP as 21. For the dialogs I would pin CDM_FIRST at 1124, CDM_SETDEFEXT at 1130 and CDN_INITDONE at 4294966695. Each alias should also be asserted equal to its partner. Such assertions hold for the present declarations and the new ones alike, which is the property this rewrite has to keep.

@@ -1,6 +1,6 @@
 /*
- * Groups numeric Windows message constants as enumerations. Several members take their values from
- * other members, so declaration order and explicit assignments decide each number.
+ * Groups numeric Windows message constants as enumerations. Every member states its own number or
+ * names the member it is derived from, so no value depends on the order of declaration.
  */
 using System.Collections.Generic;
 
@@ -9,27 +9,27 @@
     public enum DialogChangeProperties
     {
         /// <summary>
-        /// CDM_FIRST refers forward to CDM_GETSPEC, which C# allows, so both equal 1124. The
-        /// unassigned members that follow count on from there, as 1125 through 1130.
+        /// Start of the message range, 1124, which is also CDM_GETSPEC. The messages after it are
+        /// fixed offsets from CDM_GETSPEC, 1125 through 1130.
         /// </summary>
-        CDM_FIRST = CDM_GETSPEC,
-        CDM_GETSPEC = 0x0400 + 100,       // WM_USER + 100
-        CDM_GETFILEPATH,
-        CDM_GETFOLDERPATH,
-        CDM_GETFOLDERIDLIST,
-        CDM_SETCONTROLTEXT,
-        CDM_HIDECONTROL,
-        CDM_SETDEFEXT
+        CDM_FIRST = 0x0400 + 100,         // WM_USER + 100
+        CDM_GETSPEC = CDM_FIRST,
+        CDM_GETFILEPATH = CDM_GETSPEC + 1,
+        CDM_GETFOLDERPATH = CDM_GETSPEC + 2,
+        CDM_GETFOLDERIDLIST = CDM_GETSPEC + 3,
+        CDM_SETCONTROLTEXT = CDM_GETSPEC + 4,
+        CDM_HIDECONTROL = CDM_GETSPEC + 5,
+        CDM_SETDEFEXT = CDM_GETSPEC + 6
     };
 
     public enum DialogChangeStatus : long
     {
-        CDN_FIRST = CDN_INITDONE,
         /// <summary>
-        /// The hex literal is held as the positive long 4294966695, and each following notification
-        /// is one less, so CDN_TYPECHANGE is 4294966689.
+        /// The hex literal is held as the positive long 4294966695, and each notification after
+        /// CDN_INITDONE is one less, so CDN_TYPECHANGE is 4294966689.
         /// </summary>
-        CDN_INITDONE = 0xFFFFFDA7,
+        CDN_FIRST = 0xFFFFFDA7,
+        CDN_INITDONE = CDN_FIRST,
         CDN_SELCHANGE = CDN_INITDONE - 1,
         CDN_FOLDERCHANGE = CDN_INITDONE - 2,
         CDN_SHAREVIOLATION = CDN_INITDONE - 3,
@@ -87,40 +87,45 @@
 
     public enum HitTest
     {
-        HTERROR = ~1,
-        HTTRANSPARENT, // = ~0
-        HTNOWHERE, // = 0
+        HTERROR = -2,
+        HTTRANSPARENT = -1,
+        HTNOWHERE = 0,
 
-        HTCLIENT,
-        HTCAPTION,
-        HTSYSMENU,
+        HTCLIENT = 1,
+        HTCAPTION = 2,
+        HTSYSMENU = 3,
+        HTGROWBOX = 4,
         /// <summary>
-        /// An alias on the same line takes the prior member's value, and the next implicit member
-        /// counts on from the alias. HTGROWBOX and HTSIZE are both 4, and HTMENU is 5.
+        /// Second name for HTGROWBOX. HTREDUCE and HTZOOM below are likewise second names, for
+        /// HTMINBUTTON and HTMAXBUTTON.
         /// </summary>
-        HTGROWBOX, HTSIZE = HTGROWBOX,
-        HTMENU,
-        HTHSCROLL,
-        HTVSCROLL,
-        HTMINBUTTON, HTREDUCE = HTMINBUTTON,
-        HTMAXBUTTON, HTZOOM = HTMAXBUTTON,
+        HTSIZE = HTGROWBOX,
+        HTMENU = 5,
+        HTHSCROLL = 6,
+        HTVSCROLL = 7,
+        HTMINBUTTON = 8,
+        HTREDUCE = HTMINBUTTON,
+        HTMAXBUTTON = 9,
+        HTZOOM = HTMAXBUTTON,
 
-        HTLEFT,
-        HTRIGHT,
-        HTTOP,
-        HTTOPLEFT,
-        HTTOPRIGHT,
-        HTBOTTOM,
-        HTBOTTOMLEFT,
-        HTBOTTOMRIGHT,
+        HTLEFT = 10,
+        HTRIGHT = 11,
+        HTTOP = 12,
+        HTTOPLEFT = 13,
+        HTTOPRIGHT = 14,
+        HTBOTTOM = 15,
+        HTBOTTOMLEFT = 16,
+        HTBOTTOMRIGHT = 17,
 
-        HTBORDER, HTSIZEFIRST = HTLEFT, HTSIZELAST = HTBOTTOMRIGHT,
+        HTBORDER = 18,
         /// <summary>
-        /// HTOBJECT must be assigned explicitly. The member just before it is HTSIZELAST (17), so
-        /// an implicit value would be 18 and repeat HTBORDER; as written it is 19.
+        /// HTSIZEFIRST and HTSIZELAST mark the ends of the range HTLEFT through HTBOTTOMRIGHT,
+        /// 10 through 17. HTBORDER lies outside it.
         /// </summary>
-        HTOBJECT = HTBORDER + 1,
-        HTCLOSE,
-        HTHELP
+        HTSIZEFIRST = HTLEFT,
+        HTSIZELAST = HTBOTTOMRIGHT,
+        HTOBJECT = 19,
+        HTCLOSE = 20,
+        HTHELP = 21
     };
 }
